When a robot is refused a start because another running robot already uses the same account, client code and instrument, the window says no robot is selected, and the bulk start also logs the refused robot as started. Bulk delete and bulk copy hide every failure, so a list that was never saved looks saved. With nothing ticked, both claim there are no robots with deals. The operator should be told which robots were refused and why, in one message per bulk start. Only robots that really start should be logged as started, and failed deletes and copies should be reported along with their cause.

The starting point is what the operator reads when an action does not go through. In CheckRun_OnClick and BtnStart_OnClick the answer to a failed CheckTask is the text "Нет выбраного робота!!!", which says no robot is selected. That is never the reason at that point: the bulk start has just found a ticked row, and the single-row handler is holding a robot. According to its own summary, CheckTask looks for another running robot with the same account, client code and instrument. The message points the operator at the selection when the real obstacle is a competing robot.

The bulk start has a second false report. It writes STARTROBOT for any ticked robot that is not running, and only then asks CheckTask whether the robot may run. Take robot A running and robot B ticked and stopped, both with account "ACC1", client code "77" and instrument "SBER". Today B gets a STARTROBOT log entry, CheckTask refuses it, the dialog says no robot is selected, and B stays stopped. Anyone reading the log afterwards believes B was started.

The cause is just the order of two steps, so I ask CheckTask first. A refused robot goes into a list and the loop moves on. A robot that passes gets the start log only if it was not already running, and then IsRun becomes true. With the same A and B, no STARTROBOT entry appears for B, and the operator sees a message saying that another robot already works with the same account, client code and instrument, followed by a line with "ACC1", "77" and "SBER".

Moving the test ahead of the log does not disturb the robots that do start. When CheckTask passes, I rely on it leaving IsRun alone, which fits its summary: it only stops a robot when a conflict exists. A stopped robot that passes is still logged once and then set running, and a robot that is already running and passes is still not logged again. A ticked running robot that turns out to conflict gets no start entry today either, so nothing changes for it except the wording it appears under.

I gather the refusals and show them once after the loop, where today there is a dialog for each. With three refused robots the operator now gets three dialogs carrying identical text, none of which says which robot it concerns. One message with three lines is more useful. The dialog probably blocks until it is closed, and in that case the present code also delays the start of every later robot in the list until someone clicks; reporting after the loop takes that wait away.

For the single-row handler I reuse the same message with a list of one robot, so both ways of starting explain a refusal identically. The logging below it stays as it is: the existing comment explains that a robot stopped by CheckTask is logged with PAUSEROBOT, and that is accurate. I word the message as a state, "Не запущены", because it has to be true for a robot that was just refused as well as for one CheckTask has just stopped.

The message needs only the refused robot's own three values. The running robot has the same ones by definition, so hunting it down to print it would add nothing. I considered giving a row number, since the bulk handlers already build positions, but if the grid is sorted a list position would probably not match the row on screen. The account, client code and instrument are what the operator has to change or stop anyway. I expect all three to print readably when joined to text; that is worth one look while testing.

The bulk delete and bulk copy are worse, because they say nothing at all. Both end with Save inside a try whose catch block is empty. Suppose two ticked robots are removed from the lists and Save then throws because the file is locked. Today the rows vanish from the grid, no message appears, and the stored list still holds both robots. The copy has the mirror image: the clones are in the grid but not in the file, and a failure on the second clone leaves the first one added with Save never reached.

In both handlers Save is the last statement of the try, so any exception caught there means it did not complete. That lets the message say firmly that the list is not saved. What has already happened to the grid is less certain, because it depends on where the failure came, so there I say only that the table may differ from the file. The exception's own message follows, since that is where a locked file or a failed clone would show itself. The copy also calls Save when its confirmation is declined, and the same text remains true in that case.

I keep the broad catch and do not let the exception escape. Until now these handlers have never thrown out of a click, and an unhandled exception in a window that runs trading robots could do far more harm than a failed save. I also do not try to roll the lists back: after a partly finished copy or delete that would need its own rules for subscriptions and the logic list, and reporting the failure honestly is the need here. An automatic second Save would be no better, because it could store a clone that was added but never wired.

The last false text is the one for an empty selection. Both bulk handlers say "Роботов с сделками нет!", yet the test looks at whether the string built from the ticked rows is empty, and deals play no part in it. A window full of robots with deals and no ticks gets that answer today; it will now say that no robots are ticked. The confirmation questions next to these checks are also loosely worded, but they ask before acting and do not report a failure, so I leave them alone.

A test should pin down the A and B case first: after a bulk start with B ticked there is no STARTROBOT for B, B is not running, and one message carries its three values. A second case ticks two stopped robots with the same values and expects the first to start and the second to be reported. A third has no refusals and expects no dialog, which the empty-list check provides. For delete and copy, a save that throws should produce a message containing the exception text, and nothing should escape the handler.

@@ -151,6 +151,34 @@
     #endregion Constructors
 
     /// <summary>
+    /// Сообщить, какие роботы не запущены из-за уже работающего робота с теми же параметрами.
+    /// </summary>
+    private void ShowRefusedRobots(List<BaseRobotModel> refused) {
+      // An empty list shows nothing. Each refused robot gets its own line with the three fields
+      // that CheckTask compares; the running robot has the same values.
+      if (refused.Count == 0) {
+        return;
+      }
+      var sb = new StringBuilder("Уже работает другой робот с тем же счётом, кодом клиента и инструментом. Не запущены:");
+      foreach (var robot in refused) {
+        sb.AppendLine();
+        sb.Append("счёт " + robot.Account + ", код клиента " + robot.ClientCode + ", инструмент " + robot.Instrument);
+      }
+      new DialogMessage(sb.ToString(), "ВНИМАНИЕ");
+    }
+
+    /// <summary>
+    /// Сообщить об ошибке массовой операции, после которой список роботов не был сохранён.
+    /// </summary>
+    private void ShowListActionError(string action, Exception ex) {
+      // Rows handled before the error stay changed in the grid, so the text warns that the grid
+      // and the file may differ.
+      new DialogMessage(action + " роботов не завершено, список не сохранён." + Environment.NewLine
+        + "Таблица может отличаться от файла." + Environment.NewLine
+        + "Причина: " + ex.Message, "ОШИБКА");
+    }
+
+    /// <summary>
     /// Проверка, что нет другого запущенного робота с тем же счётом, кодом клиента и инструментом.
     /// Если такой есть, робот останавливается.
     /// </summary>
@@ -210,7 +238,7 @@
       // CheckTask runs before the log choice, so a robot it stops is logged with PAUSEROBOT
       // instead of STARTROBOT.
       if (!CheckTask(robot)) {
-        new DialogMessage("Нет выбраного робота!!!", "ВНИМАНИЕ");
+        ShowRefusedRobots(new List<BaseRobotModel> { robot });
       }
       if (robot.IsRun) {
         _logicModul.SetLogRobotOnandOff("STARTROBOT", robot, false);
@@ -223,20 +251,23 @@
     ///   Запуск всех отмеченных роботов
     /// </summary>
     private void BtnStart_OnClick(object sender, RoutedEventArgs e) {
-      // Only checked rows are handled; the start log is written for each checked robot not yet
-      // running, before the duplicate test, and IsRun becomes true only when CheckTask passes.
+      // Only checked rows are handled. The duplicate test comes first, so the start log is written
+      // only for robots that go from stopped to running; refused robots are reported together
+      // after the loop.
+      var refused = new List<BaseRobotModel>();
       foreach (BaseRobotModel item in RobotModels) {
         if (item.Check) {
+          if (!CheckTask(item)) {
+            refused.Add(item);
+            continue;
+          }
           if (!item.IsRun) {
             _logicModul.SetLogRobotOnandOff("STARTROBOT", item, false);
           }
-          if (CheckTask(item)) {
-            item.IsRun = true;
-          } else {
-            new DialogMessage("Нет выбраного робота!!!", "ВНИМАНИЕ");
-          }
-        }
-      }
+          item.IsRun = true;
+        }
+      }
+      ShowRefusedRobots(refused);
     }
 
     /// <summary>
@@ -406,7 +437,7 @@
           }
         }
         if (sb.Length == 0) {
-          new DialogMessage("Роботов с сделками нет!", "ВНИМАНИЕ");
+          new DialogMessage("Нет отмеченных роботов!", "ВНИМАНИЕ");
           return;
         }
         if (new DialogOkCancel("Удалить 1 и 2 этап у данных роботов!", "ВНИМАНИЕ").Result != MessageBoxResult.OK)
@@ -421,8 +452,10 @@
           }
         }
         Save();
-      } catch {
-        // ignored
+      } catch (Exception ex) {
+        // Save is the last step, so any error here means the shortened list did not reach the
+        // file.
+        ShowListActionError("Удаление", ex);
       }
     }
 
@@ -442,7 +475,7 @@
           }
         }
         if (sb.Length == 0) {
-          new DialogMessage("Роботов с сделками нет!", "ВНИМАНИЕ");
+          new DialogMessage("Нет отмеченных роботов!", "ВНИМАНИЕ");
           return;
         }
         if (new DialogOkCancel("Удалить 1 и 2 этап и остановить данных роботов!", "ВНИМАНИЕ").Result == MessageBoxResult.OK) {
@@ -466,8 +499,10 @@
           }
         }
         Save();
-      } catch {
-        // ignored
+      } catch (Exception ex) {
+        // Clones added before the error stay in the grid, but Save did not complete, so they are
+        // not in the file yet.
+        ShowListActionError("Копирование", ex);
       }
     }
 
